The combo box always has to present one of its items as the current one. A screen cannot open with nothing chosen yet: an index that names no item makes painting fail, and index 0 looks like a choice the user never made. Let a box have no choice, show a caller-supplied hint in a dimmed form meanwhile, and let code return it to that state without announcing a selection. Any index that names no item should count as nothing chosen. Copies should keep the hint and a deliberately empty choice. Boxes with a valid index must look as they do today.

The box paints its label straight from the list. In OnPaint the toggle text is string.Empty when m_PopupList is null and m_PopupList[m_Index] in every other case. That leaves no room for a state between "there is no list" and "this item is current". The comment on m_Index says as much: the index has to stay in range whenever the list is set.

The consequence shows up on any form where the user is meant to make a deliberate choice. The caller can leave the index at 0, and then the first item reads as if it had been picked. Or the caller can try a value such as -1, and the array access throws while the box is being painted. Because the throw happens between the two assignments to GUI.enabled, the line that sets it back to true is skipped as well.

Take a box with the items "Low,Mid,High" and the index -1. Under the present lines OnPaint evaluates m_PopupList[-1] and gets an IndexOutOfRangeException, so no toggle appears. Under the new lines HasSelection returns false, GetDisplayText returns the prompt, say "Choose quality", and the toggle is drawn with it. With the index 1 both versions pass "Mid" to the toggle, and the content colour is not altered before the call.

A second route to the same failure is a list that shrinks. SetItems leaves m_Index alone, so a box at index 2 that receives "On,Off" holds an index beyond a two-item array and throws at the next paint. I treat that as nothing chosen too, so the box falls back to the prompt, or to empty text when no prompt is set. I do not reset the index inside SetItems, because callers may set the index before they supply the list, and a reset would silently lose their value.

The obvious cheap alternative is to put the hint into the list as item 0. I reject it because the hint would then appear in the popup as something to pick, and every index handed to the caller would be shifted by one. Keeping the prompt in its own field means the popup still receives exactly the items and the indices keep their meaning. Reusing m_strText for the hint is no better, since that field already carries text of its own and its readers probably expect an item there.

For the deliberate empty state I want a named value, NO_SELECTION, equal to -1, since no array position can ever be -1. The test for a choice is broader than a comparison with that constant: HasSelection asks for a list that is not null, an index of at least 0 and an index below the list's length. One rule therefore covers the cleared box, the shrunken list, the empty array and the missing list. The default index is not touched, so a box whose caller does nothing new still starts on its first item.

Going back to the empty state deserves its own method, because it involves more than the index. ClearIndex goes through SetIndex, so a subclass that overrides the setter still sees the change. It also empties m_strText, which would otherwise keep naming an item that is no longer chosen, and it releases the font texture if that text was not already empty. It does not call OnSelected: that callback takes an item's index, and a handler that looks up the item would be handed -1. Plain SetIndex(NO_SELECTION) also shows the prompt but leaves m_strText as it was, just as SetIndex does for any other value.

A hint in the same colour as an item could be mistaken for a real value, so I draw it fainter. GUI.contentColor suits this because it tints the text and leaves the background alone. I scale the alpha already in force by one half instead of setting a fixed colour, so a form that is itself fading keeps its fade. With an incoming alpha of 0.8 the prompt is drawn at 0.4. The previous colour is put back right after the toggle, so nothing drawn later inherits the dimming.

The prompt defaults to string.Empty in the constructor, next to m_strText. This matters for the null list: today that case shows string.Empty, and with the default prompt it still does. Once a caller sets a prompt, a box without a list shows it as well, which seems right for a box still waiting for its items. SetPrompt turns null into an empty string, so null is a safe way to remove the hint.

Clone needs care, because its comment states that m_Index is not copied. The prompt has to travel with the copy, or a cloned template would lose its hint. The empty state has to travel too, otherwise the copy of a cleared box would open at index 0 and show its first item. I carry over only the exact value NO_SELECTION. A source with an empty array and index 0 also has no selection, yet its copy should still show the first item once it receives a list, as it does now.

Several comments become untrue with this and have to follow: the opening description that says the toggle shows the current item, the range demand on m_Index, and the remark in Clone. The note in SetItems remains correct, but it should say what happens when the kept index no longer fits. Code that reads GetIndex and looks up the item itself probably needs a HasSelection check, though only for boxes that are given an empty state.

Tests should pin down GetDisplayText for the indices -1, 0, the last item and one past the last, plus a null and an empty list. They should check that ClearIndex leaves OnSelected uncalled and m_strText empty, and that a clone of a cleared box stays cleared while a clone of a box at index 2 starts at 0. A paint check should confirm that GUI.contentColor is the same before and after OnPaint in both states.

@@ -1,5 +1,6 @@
 /*
- * Provides a drop-down list. A toggle shows the current item, and turning it on places a popup
+ * Provides a drop-down list. A toggle shows the current item, or a dimmed prompt while nothing is
+ * chosen, and turning it on places a popup
  * menu in screen coordinates below or above the box and fills it with the items. The popup reports
  * back through DoSelected and OnPopupMenuClosed, which OnReady wires up after finding the nearest
  * ancestor form to host the popup. OnReady also starts loading two textures asynchronously.
@@ -24,11 +25,22 @@
         public POPUP_TYPE m_PopupType;
         public string[] m_PopupList;
         /// <summary>
-        /// Index into m_PopupList. OnPaint reads that entry whenever the list is set, so it has to
-        /// stay in range.
+        /// Index into m_PopupList. NO_SELECTION, or any other value that names no entry of the
+        /// list, counts as nothing chosen, and OnPaint then shows m_strPrompt.
         /// </summary>
         public int m_Index;
         public string m_strText;
+        /// <summary>
+        /// Text shown in the box while nothing is chosen. It is not an item: the popup does not
+        /// list it and OnSelected never reports it.
+        /// </summary>
+        public string m_strPrompt;
+        /// <summary>
+        /// Value of m_Index for a box that deliberately has nothing chosen.
+        /// </summary>
+        public const int NO_SELECTION = -1;
+        // Share of the current text alpha that the prompt is drawn with.
+        private const float PROMPT_ALPHA = 0.5f;
         // pop
         public Action<int> OnSelected;
         // pop menu
@@ -43,6 +55,7 @@
         public cGUIComboBox() {
                 m_PopupType = POPUP_TYPE.Down;
                 m_strText = string.Empty;
+                m_strPrompt = string.Empty;
                 m_PopupMenu = new cGUIPopupMenu();
         }
       //-----------------------------------------------------------
@@ -95,11 +108,46 @@
         }
 
         //-----------------------------------------------------------
+        // 是否有選取項目
+        //-----------------------------------------------------------
+        public virtual bool HasSelection() {
+                return m_PopupList != null && m_Index >= 0 && m_Index < m_PopupList.Length;
+        }
+
+        //-----------------------------------------------------------
+        // 清除選取
+        //-----------------------------------------------------------
+        public virtual void ClearIndex() {
+                // OnSelected is not called, since no item was picked. The font texture is released
+                // when the text changes, as in DoSelected.
+                SetIndex(NO_SELECTION);
+                if (m_strText != string.Empty)
+                        ReleaseFontTexture();
+                m_strText = string.Empty;
+        }
+
+        //-----------------------------------------------------------
+        // 設定提示文字
+        //-----------------------------------------------------------
+        public virtual void SetPrompt(string str) {
+                // Null removes the prompt.
+                m_strPrompt = (str==null) ? string.Empty : str;
+        }
+
+        //-----------------------------------------------------------
+        // 取得顯示文字
+        //-----------------------------------------------------------
+        public virtual string GetDisplayText() {
+                return HasSelection() ? m_PopupList[m_Index] : m_strPrompt;
+        }
+
+        //-----------------------------------------------------------
         // 設定資訊表
         //-----------------------------------------------------------
         public virtual void SetItems(string str) {
                 // Splits on commas without trimming: "A,B,C" gives three items, and "A, B" gives
-                // "A" and " B". m_Index is left unchanged.
+                // "A" and " B". m_Index is left unchanged; if it names no entry of the new list,
+                // the box shows the prompt.
                 m_PopupList = str.Split(","[0]);
         }
 
@@ -110,7 +158,13 @@
                 if (!m_bVisible) return;
 
                 GUI.enabled = m_bEnabled;
-                m_bDown = GUI.Toggle(m_Rect, m_bDown, (m_PopupList==null) ? string.Empty : m_PopupList[m_Index], m_GUIStyle);
+                // The prompt is dimmed so that it is not taken for an item. Only the text is
+                // tinted, and the previous color is restored right after the toggle.
+                Color contentColor = GUI.contentColor;
+                if (!HasSelection())
+                        GUI.contentColor = new Color(contentColor.r, contentColor.g, contentColor.b, contentColor.a * PROMPT_ALPHA);
+                m_bDown = GUI.Toggle(m_Rect, m_bDown, GetDisplayText(), m_GUIStyle);
+                GUI.contentColor = contentColor;
                 GUI.enabled = true;
 
                 if (GUI.changed) {
@@ -171,9 +225,13 @@
                 base.CopyTo(obj);
                 obj.m_bDown = m_bDown;
                 obj.m_PopupType = m_PopupType;
-                // Only the array is duplicated; the strings are shared. m_Index and m_strText are
-                // not copied. OnReady then wires the clone's own popup menu.
+                // Only the array is duplicated; the strings are shared. m_strText is not copied.
+                // m_Index is carried over only when it is NO_SELECTION; otherwise the clone starts
+                // at index 0. OnReady then wires the clone's own popup menu.
                 obj.m_PopupList = m_PopupList.Clone() as string[];
+                obj.m_strPrompt = m_strPrompt;
+                if (m_Index == NO_SELECTION)
+                        obj.SetIndex(NO_SELECTION);
                 obj.OnSelected = OnSelected;
                 obj.OnReady();
                 return obj;
